AvailabilityType_V2 declares length limits for its description and its availability type code, but only in a private table. A form or import routine that wants to respect them has to hard-code the same numbers, or build an entity and see what the runtime makes of the value.

Callers should be able to read the limits of both fields, and ask whether a given text fits a field, without creating an entity. The answers must come from the existing declaration, so that they cannot drift from it. Null should count as not fitting. Setting, listing and showing entities must behave as today.

The class already knows the answer to the question callers need to ask. Row 1 of the metadata table carries "maxLength:30" for the description, and row 2 carries "maxLength:6" and "minLength:1" for the availability type code. The table is private, though, and the public strings beside it give only qualified field names. Nothing public near it tells a caller that 30, 6 or 1 exist.

That leaves a caller with two poor choices. It can copy the numbers into its own form or import code, where they go stale as soon as the table changes. Or it can pass the value in and rely on whatever the runtime does with it. SetDescription hands the text straight to setStringValue, and so does the private code setter, so any objection to a bad length probably comes from the base class at that point.

The second choice is especially awkward for the code. Its setter is private and the constructor is the only place where the key can be set, so trying a code means constructing an entity. The test project does exactly this with an empty string as its case below the minimum length. For a test that is fine, but for a text box that wants to enable a button it is a roundabout way to ask a simple question.

So I want static members on the entity: one that gives the description's maximum, two that give the code's minimum and maximum, and one yes-or-no check per field. Static is right because the limits belong to the field definition and not to any one entity, and because the whole point is to get the answer before an entity exists.

The simplest version would be public constants holding 30, 6 and 1. I reject that because it states each limit a second time, right next to the table, and the two could disagree without anyone noticing. Constants also get baked into the assemblies that use them. Reading the number out of the row keeps the table as the one authority that the code consults.

To read a limit I walk the field's row from column 2, since column 0 is the field name and column 1 is the type. I look for an entry that starts with the rule name including its colon, and parse what follows. Matching by name is necessary because the rows differ in length: the description has one rule and the code has two. A fixed column would work for the maximum and then run past the end of the description row when asked for a minimum.

A missing rule needs a defined meaning. For a minimum the natural fallback is 0, and for a maximum it is int.MaxValue, so an undeclared limit restricts nothing. The description uses this today, since its row has no minimum. I do not offer a public minimum for the description, because the table declares none and a method that always says 0 would only suggest a rule that is not there.

The new lookups need row numbers, and the accessors already use the same numbers bare: 1 in the four description members and 2 in the getter and setter of the code. Adding more bare digits would make it easy to check one field against the other field's limits. I therefore name the two rows once and use the names in both the accessors and the lookups. The values stay 1 and 2, so the accessors make the same calls with the same arguments.

Take the code "" as an example. Under the present lines the only thing to do with it is to let it reach setStringValue with index 2. With the new check, the length 0 is compared with the minimum 1 read from row 2, and the answer is false before anything is built. For "ABCDEFG" the length 7 passes the minimum but exceeds the maximum 6, so that is false too, while "AB" gives true.

The description behaves differently at the lower end, and that is intended. An empty description has length 0, the fallback minimum is 0, and the maximum is 30, so it is accepted. A text of exactly 30 characters is accepted as well and one of 31 is not. Both comparisons are inclusive, which matches how the table's wording reads.

Null takes a decision. I treat it as no value at all and answer false for both fields. For the code that is plainly right, since a minimum of 1 cannot be met. For the description, someone who wants the field empty of any value has UnsetDescription, so saying that null does not fit points them the right way. I leave alone what happens when null is actually passed to a setter; the check says nothing about that, and the comment on the description check names the alternative.

I deliberately do not call the checks from the setters or from Show. The runtime probably enforces these rules itself, and a second guard in front of it could change which exception a caller gets, or when. Show keeps building an entity from the code and passing it on. It only gains a comment saying that the code can be tried first, which is where someone handling typed input will look. The constructor's comment gets the same hint.

One assumption still has to be checked: that the runtime counts characters the way string.Length does. If it counted bytes or trimmed blanks first, the check could disagree with it for unusual texts. The method names speak of length only, so they do not promise that the server accepts the value or knows the code. The parsing happens on every call, which is a scan of at most two rules and not worth any stored state.

Tests should pin the boundaries. For the code that means lengths 0, 1, 6 and 7 and null; for the description it means 0, 30 and 31 and null. The three limits should come back as 30, 1 and 6. It is also worth setting and reading a description, and checking the has and unset members, to confirm that naming the rows leaves each accessor on its own field. A comparison of the check with what the constructor really does for "" and for a code of seven characters would settle the assumption about the runtime.

@@ -4,7 +4,8 @@
  * fields through a static metadata table, and each getter or setter uses that field's row number
  * in the table as its value index. The manager and the iterator each create blank entities for the
  * runtime to fill. A lookup creates an entity holding only the key and hands it to the runtime's
- * show call.
+ * show call. Callers can read the length limits of the fields, and try a value against them,
+ * without creating an entity.
  */
 using System;
 using OpenWorld.Adapter.Bde;
@@ -21,6 +22,16 @@
         new string[] {"description", "string","maxLength:30"},
         new string[] {"availabilityTypeCode", "string","maxLength:6","minLength:1"},
     };
+
+  // Rows of s_metaData. The same numbers are the value indexes of the fields.
+  private const int ROW_DESCRIPTION = 1;
+  private const int ROW_AVAILABILITYTYPECODE = 2;
+
+  // In a field's row the rules follow the field name and the type.
+  private const int FIRST_RULE = 2;
+  private const string RULE_MIN_LENGTH = "minLength:";
+  private const string RULE_MAX_LENGTH = "maxLength:";
+
   static public string _ALL_ = "AvailabilityType_V2.*";
   static public string DESCRIPTION = "AvailabilityType_V2.description";
   static public string AVAILABILITYTYPECODE = "AvailabilityType_V2.availabilityTypeCode";
@@ -33,7 +44,8 @@
   }
 
   /// <summary>
-  /// The key can be set only here, because its setter is private.
+  /// The key can be set only here, because its setter is private. Use
+  /// IsAvailabilityTypeCodeLengthValid to try a code without creating an entity.
   /// </summary>
   public AvailabilityType_V2(String p_availabilityTypeCode): base(s_metaData[0][ITEM_NAME])
   {
@@ -42,32 +54,74 @@
 
   public string  GetDescription()
   {
-    return getStringValue(1);
+    return getStringValue(ROW_DESCRIPTION);
   }
 
   public void SetDescription(string  value)
   {
-    setStringValue(1, value);
+    setStringValue(ROW_DESCRIPTION, value);
   }
 
   public bool HasDescription()
   {
-    return (hasValue(1));
+    return (hasValue(ROW_DESCRIPTION));
   }
 
   public void UnsetDescription()
   {
-    unsetValue(1);
+    unsetValue(ROW_DESCRIPTION);
+  }
+
+  /// <summary>
+  /// The largest number of characters a description may have.
+  /// </summary>
+  static public int GetDescriptionMaxLength()
+  {
+    return getLengthLimit(ROW_DESCRIPTION, RULE_MAX_LENGTH, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Tells whether the length of a description is within its limits. An empty description is,
+  /// null is not. To leave the field without a value, use UnsetDescription.
+  /// </summary>
+  static public bool IsDescriptionLengthValid(string value)
+  {
+    return isLengthValid(ROW_DESCRIPTION, value);
   }
 
   public string  GetAvailabilityTypeCode()
   {
-    return getStringValue(2);
+    return getStringValue(ROW_AVAILABILITYTYPECODE);
   }
 
   private void setAvailabilityTypeCode(string  value)
   {
-    setStringValue(2, value);
+    setStringValue(ROW_AVAILABILITYTYPECODE, value);
+  }
+
+  /// <summary>
+  /// The smallest number of characters an availability type code may have.
+  /// </summary>
+  static public int GetAvailabilityTypeCodeMinLength()
+  {
+    return getLengthLimit(ROW_AVAILABILITYTYPECODE, RULE_MIN_LENGTH, 0);
+  }
+
+  /// <summary>
+  /// The largest number of characters an availability type code may have.
+  /// </summary>
+  static public int GetAvailabilityTypeCodeMaxLength()
+  {
+    return getLengthLimit(ROW_AVAILABILITYTYPECODE, RULE_MAX_LENGTH, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Tells whether the length of a code is within its limits. It does not tell whether an
+  /// availability type with that code exists. Null gives false.
+  /// </summary>
+  static public bool IsAvailabilityTypeCodeLengthValid(string value)
+  {
+    return isLengthValid(ROW_AVAILABILITYTYPECODE, value);
   }
 
   /// <summary>
@@ -88,6 +142,37 @@
     catch (Exception ) {
       return null;
     }
+  }
+
+  /// <summary>
+  /// Reads a length limit from a field's row in the metadata table. Gives the fallback if the
+  /// row does not state that rule.
+  /// </summary>
+  private static int getLengthLimit(int row, string rule, int fallback)
+  {
+    string[] field = s_metaData[row];
+    // The rules are found by name, because not every field has the same ones.
+    for (int i = FIRST_RULE; i < field.Length; i++)
+    {
+      if (field[i].StartsWith(rule, StringComparison.Ordinal))
+      {
+        return int.Parse(field[i].Substring(rule.Length));
+      }
+    }
+    return fallback;
+  }
+
+  /// <summary>
+  /// Compares the length of a value with the limits in a field's row. Both limits are inclusive.
+  /// </summary>
+  private static bool isLengthValid(int row, string value)
+  {
+    if (value == null)
+    {
+      return false;
+    }
+    return value.Length >= getLengthLimit(row, RULE_MIN_LENGTH, 0)
+        && value.Length <= getLengthLimit(row, RULE_MAX_LENGTH, int.MaxValue);
   }
 
   internal static string _getPrimaryKeys(string sParentName)
@@ -136,6 +221,10 @@
     return ((AvailabilityType_V2Iterator)list(maxNrOfObjects));
   }
 
+  /// <summary>
+  /// Fetches the entity with the given code. A code typed in by a user can be tried with
+  /// AvailabilityType_V2.IsAvailabilityTypeCodeLengthValid first.
+  /// </summary>
   public AvailabilityType_V2 Show(string p_availabilityTypeCode)
   {
     // The entity passed to show has only its key set.
